A caller that already holds a data object, for example from a drop, can ask whether it carries a layer clipping but has no public way to read the clipping out of it. The only public reader always fetches whatever is on the system clipboard, which may be something else or may have changed since the check. Please let callers read the layer clipping from a data object they supply, with the same rules as the clipboard reader: a null result when there is no clipping or it cannot be read. Reading from the clipboard must behave as it does today.

GetClipboardLayerClipping does two jobs in one body. It fetches the current data object from the system clipboard, and then it decodes that object: it checks that ProcessIdFormat is present, compares the stored process ID with the current one, and goes either through the object ID or through the serialized stream. The decoding half needs nothing from the clipboard beyond the data object itself, yet it can only be reached by way of the clipboard. IsLayerClipping, by contrast, is public and takes any IDataObject, so the question can be asked of an object in hand but the answer cannot be collected from it.

That mismatch matters in two situations. With a drag and drop, the data object arrives with the drop and the clipboard is irrelevant, so the existing reader is simply the wrong tool. With a paste, ClipboardPageFunctionality calls IsLayerClipping on a dataObject and also calls GetClipboardLayerClipping, which fetches from the clipboard again. If another application replaces the contents between those two steps, the check and the read concern different objects. A reader that accepts the data object lets a caller keep to the one it has already tested.

The natural shape is a public static GetLayerClipping that takes an IDataObject, placed next to IsLayerClipping so that the test and the read sit together. I considered writing a second copy of the decoding for drops and leaving the clipboard method alone, but then the choice between object ID and stream would live in two readers and could drift. Moving the decoding into the new overload and having GetClipboardLayerClipping pass it the clipboard's data object keeps one set of rules. The name already belongs to two private helpers, one taking a byte array and one taking a long. Both calls inside the new method cast explicitly to those types, so overload resolution stays unambiguous.

Take a data object whose process ID is 4120, read inside process 4120, with object ID 7, delivered by a drop while the clipboard is empty of clippings. Today the only public reader looks at the clipboard, does not find ProcessIdFormat there, and returns null, although the dropped object does hold a clipping. With the new overload the two process IDs match, the ID 7 goes to the long helper, and the caller receives the clipping registered under that ID, provided the table still has it.

Now take an object with process ID 4120 read inside process 5008. The IDs differ, so the data under ClippingObjectStreamFormat goes to the byte array helper. That is the same branch the clipboard reader follows now, and it still does for the same object on the clipboard, because the call passes through the same comparison.

Failure handling has to stay as forgiving as it is. The present method swallows every exception and returns null, including a failed cast when a format yields nothing. The overload keeps its own catch, so a damaged stream in a dropped object also gives null instead of an exception in the middle of a drop handler. GetClipboardLayerClipping still needs a catch of its own, because fetching from the clipboard can throw when another process has it open, and that happens before the overload is entered. A null data object, which the old body tested for separately, is now rejected in the overload, so both routes return null for it.

The summaries on the two private helpers read identically, which is tolerable for a pair of internals but confusing once a public overload joins them. I want each to say where its clipping comes from: the serialized stream or the clipboard object table. Nothing about their behaviour needs to change.

Tests should pin down that a LayerClippingDataObject handed straight to the new overload in the same process returns the very clipping it was constructed with, whatever the clipboard holds. They should also cover null, an object without ProcessIdFormat, and a stub with a foreign process ID and an unreadable stream, all of which return null. A set-then-get round trip through the clipboard guards the existing path. Existing callers compile unchanged, and the paste code can probably move to the new overload later.

@@ -70,36 +70,15 @@
 		/// </summary>
 		public static LayerClipping GetClipboardLayerClipping()
 		{
-			LayerClipping layerClipping = null;
-
-			try
-			{
-				System.Windows.Forms.IDataObject dataObject = System.Windows.Forms.Clipboard.GetDataObject();
-
-				if (dataObject == null)
-				{
-					return null;
-				}
-
-				if (!dataObject.GetDataPresent(ProcessIdFormat))
-				{
-					return null;
-				}
-
-				if (((int) dataObject.GetData(ProcessIdFormat)) == System.Diagnostics.Process.GetCurrentProcess().Id)
-				{
-					return GetLayerClipping((long) dataObject.GetData(DataObjectIdFormat));
-				}
-				else
-				{
-					layerClipping = GetLayerClipping((byte []) dataObject.GetData(ClippingObjectStreamFormat));
-				}
+			try
+			{
+				return GetLayerClipping(System.Windows.Forms.Clipboard.GetDataObject());
 			}
 			catch
 			{
 			}
 
-			return layerClipping;
+			return null;
 		}
 
 		/// <summary>
@@ -290,7 +269,7 @@
 		}
 
 		/// <summary>
-		/// Gets the layer clipping object.
+		/// Gets the layer clipping object from its serialized stream.
 		/// </summary>
 		private static LayerClipping GetLayerClipping(byte [] objectStream)
 		{
@@ -349,7 +328,7 @@
 		}
 
 		/// <summary>
-		/// Gets the layer clipping object.
+		/// Gets the layer clipping object from the clipboard object table.
 		/// </summary>
 		private static LayerClipping GetLayerClipping(long objectId)
 		{
@@ -361,6 +340,32 @@
 			}
 
 			return layerClippingDataObject.Clipping;
+		}
+
+		/// <summary>
+		/// Gets the layer clipping from the given data object, or null if there is none or it cannot be read.
+		/// </summary>
+		public static LayerClipping GetLayerClipping(System.Windows.Forms.IDataObject dataObject)
+		{
+			try
+			{
+				if ((dataObject == null) || !dataObject.GetDataPresent(ProcessIdFormat))
+				{
+					return null;
+				}
+
+				if (((int) dataObject.GetData(ProcessIdFormat)) == System.Diagnostics.Process.GetCurrentProcess().Id)
+				{
+					return GetLayerClipping((long) dataObject.GetData(DataObjectIdFormat));
+				}
+
+				return GetLayerClipping((byte []) dataObject.GetData(ClippingObjectStreamFormat));
+			}
+			catch
+			{
+			}
+
+			return null;
 		}
 
 		/// <summary>
